Loading a saved world only restores the link from a construction block to the element it was built on if that element happens to come earlier in the saved identifier array. When a floor or base block is listed before the block it rests on, its reference is left empty for the whole session, even though the element below is spawned a moment later. Block links should be restored whatever order the identifiers were saved in, without changing the saved data or which objects get spawned.

The loading method walks arrayIndentificadores once, in index order. Each entry that gets spawned is instantiated, given its saved transform and renamed to its identifier. Base and floor construction blocks also read the name of the element below them from "nombreElementoDebajo"+name. Whenever that name is not "Vacio", base blocks immediately call GameObject.Find on it and store the result in bloqueConstruccionBase, and floor blocks do the same, into bloqueConstruccionBase or bloqueConstruccionPlanta, when their saved full name is one of four known strings. Find can only return objects that already exist under that exact name. An element below that appears later in the array has not been instantiated or renamed yet, so Find returns null. Nothing ever retries the lookup. The comments in the base-block branch and at the top of the file admit this: the identifier order decides whether the link is restored.

Nothing in the save path guarantees that a supporting block precedes the blocks built on it. The array is probably filled slot by slot as objects are created, and slots marked "Vacio" are likely reused after something is destroyed. A base built after the floor that now rests on it, or rebuilt into an earlier free slot, ends up in the wrong order. The floor then loses its base link on every load, while nombreBasePlanta is still filled with the full name. The block looks linked by name but holds no object.

My fix is a second pass. While the loop runs, every block whose Find returns null is recorded together with the saved name it was looking for and the reference it needs. When the loop ends, every non-destroyed identifier has been instantiated and renamed, so a single Find per recorded entry reaches targets that came later in the array. I keep three parallel lists: the block's GameObject, the name below and an int code for the reference. Code 0 is bloqueConstruccionBase on a BloqueConstruccionBase. Code 1 is bloqueConstruccionBase on a BloqueConstruccionPlanta. Code 2 is bloqueConstruccionPlanta on a BloqueConstruccionPlanta. These lists need System.Collections.Generic, so that import becomes part of the work.

Storing the code is better than working the field out again in the second pass. For a floor block, the field depends on which of the four "nombreElementoCompleto" strings was saved. That comparison already happens inside the loop, and repeating it later would duplicate the string checks. Checking which component the object carries would also be fragile, because I don't know whether a floor prefab carries other block components as well. The code captures the decision at the one place it is made.

The code itself suggests other approaches. One is sorting the identifiers so that supporting blocks come first. That would require reading every block's "nombreElementoDebajo" up front and building an ordering. It would also touch arrayIndentificadores, which other code probably indexes and writes back when saving, so reordering it risks the stored format. Another is running the whole load loop twice. That would instantiate everything twice or need a separate link-only pass that re-reads all the keys. A third is building a dictionary from identifier to GameObject instead of using Find. That would change which objects a name can resolve to, because Find also sees scene objects with a matching name, and the first lookup inside the loop would still behave as it does today. Deferring only the failed lookups leaves every successful lookup exactly as it is now.

Only failures get recorded. When Find succeeds during the loop, the reference is set and nothing is queued, so the second pass usually has nothing to do. nombreBasePlanta is still assigned in the loop from "nombreElementoCompleto", in the same place and with the same value as today. For a floor block whose full name matches none of the four strings, neither reference is touched and nothing is queued, which matches the current behaviour of leaving both unset.

When the element below was destroyed, its branch does not spawn it: haDestruidoElemento is nonzero, or for a fire pit one of its two flags is. Find then fails in the second pass too, and the reference stays null, as it does now. The only cost is one extra Find per such block. The same holds when the stored name refers to something that was never saved. I check the result for null before assigning, so a failed retry does not overwrite anything.

Timing matters for the block components. Awake and OnEnable run inside Instantiate, so they never see the link, neither today nor after the fix. Start probably runs after this method has returned, and by then the second pass has finished. Any component logic that reads the link in Start or Update should therefore see it for blocks that previously lost it. This still needs checking against the block scripts, but nothing in this method reads the links after setting them.

The Substring at the top of the loop can still throw when a stored size exceeds the identifier length. In that case the method exits before the second pass, and queued links stay null. That is no worse than today: the entries after the faulty one are not loaded at all, and this change is not about that failure.

The comments also need updating. The file header says the order of the array matters. The comment above the loop says later references only see earlier objects. The base-block comment says the identifier order determines whether the link is restored. All three become false for block links, so I rewrite them to describe the deferred resolution. The method summary gains a sentence about the second pass.

Here is a first example. Take an array whose slot 0 is an identifier recognised as a floor block, say "PlantaA4" with size 1. Its "nombreElementoDebajo" is "BaseB7" and its "nombreElementoCompleto" is "Bloque de Construccion Base de Madera". Slot 1 is "BaseB7", a base block with haDestruidoElemento 0. Today slot 0 runs Find("BaseB7") before slot 1 exists and gets null. bloqueConstruccionBase stays null, while nombreBasePlanta becomes "Bloque de Construccion Base de Madera". With the second pass, slot 0 queues (PlantaA4's object, "BaseB7", code 1). After slot 1 is spawned and renamed, the pass finds "BaseB7" and assigns it to the floor's bloqueConstruccionBase.

In a second example, the order is reversed. "BaseB7" is in slot 0 and "PlantaA4" in slot 1. The lookup succeeds inside the loop, as it does today, nothing is queued and the result is identical. If "BaseB7" instead has haDestruidoElemento 1, it is never spawned. The floor's link is queued, the retry returns null, and the reference stays null, as it does now.

A floor resting on another floor follows the same path with code 2 and fills bloqueConstruccionPlanta. A base block on top of another element uses code 0. Base blocks do not branch on "nombreElementoCompleto"; they always write bloqueConstruccionBase, so the code 0 case mirrors that.

A test should load four arrays and check the references. The first has a floor before its base, and the floor's bloqueConstruccionBase should end non-null. The second has a floor before the floor below it, and bloqueConstruccionPlanta should end non-null. The third has a base block before its supporting element, and its link should end set. The fourth has a floor whose base is flagged destroyed, and its link should stay null. The test should also confirm that nombreBasePlanta keeps the saved full name in every case, and that arrays already in dependency order give the same references as before.

@@ -6,10 +6,13 @@
  * its trailing size characters removed is tested against the DimeSiEs helpers in a fixed order,
  * and the first match decides which prefab lookup and which component fields get restored. Because
  * objects are renamed to their identifiers as they are created, later entries can locate earlier
- * ones through GameObject.Find, so the order of the array matters.
+ * ones through GameObject.Find. Links from construction blocks to the element below them that
+ * point at an entry later in the array are retried once the whole array has been loaded, so
+ * those links do not depend on the order of the array.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public partial class General : MonoBehaviour
@@ -19,15 +22,26 @@
 /// Loads every saved element in a single pass. It assumes arrayIndentificadores is already filled
 /// and that the prefab, mesh and material lookups it calls can resolve each stored name. Each
 /// branch instantiates the object, restores its transform, renames it to its identifier and copies
-/// saved fields into its component. Slots holding "Vacio" are skipped entirely.
+/// saved fields into its component. Slots holding "Vacio" are skipped entirely. Links from
+/// construction blocks to an element below that is created later in the array are resolved in a
+/// second pass after every entry has been processed.
 /// </summary>
 public virtual void CargarElementosDentroDeIdentificadores(){
 
 	bool necesitaTamano = true;
 
-
-		// Entries are processed strictly in array order. Anything that refers to another object by
-		// name only sees objects created in earlier iterations.
+	// Links from construction blocks to the element they were built on whose target did not exist
+	// yet when the block was loaded. The three lists are parallel: the block waiting for the link,
+	// the saved name of the element below and which reference receives it
+	// (0 = bloqueConstruccionBase of a base block, 1 = bloqueConstruccionBase of a floor block,
+	// 2 = bloqueConstruccionPlanta of a floor block).
+	List<GameObject> bloquesPendientes = new List<GameObject>();
+	List<String> nombresDebajoPendientes = new List<String>();
+	List<int> tiposEnlacePendientes = new List<int>();
+
+
+		// Entries are processed strictly in array order. A construction block whose element below
+		// comes later in the array is recorded and linked after the loop.
 		for (int i=0;i<arrayIndentificadores.Length;i++){
 				if (arrayIndentificadores[i] != "Vacio"){
 
@@ -392,11 +406,17 @@
 							// "Vacio" means nothing was recorded below this block.
 							if (PlayerPrefs.GetString("nombreElementoDebajo"+ClonBloqueBase.name)!="Vacio")
 							{
-								// GameObject.Find returns null unless the object below was already
-								// created earlier in this loop under that exact name. The
-								// identifier order therefore determines whether the link is
-								// restored.
+								// GameObject.Find returns null when the object below has not been
+								// created yet under that exact name. The link is then recorded and
+								// retried after every identifier has been loaded, so the identifier
+								// order does not decide whether it is restored.
 								script.bloqueConstruccionBase = GameObject.Find(PlayerPrefs.GetString("nombreElementoDebajo"+ClonBloqueBase.name));
+								if (script.bloqueConstruccionBase == null)
+								{
+									bloquesPendientes.Add(ClonBloqueBase);
+									nombresDebajoPendientes.Add(PlayerPrefs.GetString("nombreElementoDebajo"+ClonBloqueBase.name));
+									tiposEnlacePendientes.Add(0);
+								}
 								script.nombreBasePlanta = PlayerPrefs.GetString ("nombreElementoCompleto"+ClonBloqueBase.name);
 								
 								
@@ -436,6 +456,13 @@
 								    PlayerPrefs.GetString ("nombreElementoCompleto" + ClonBloquePlanta.name) == "Bloque de Construccion Base de Piedra")
 								{
 									script.bloqueConstruccionBase = GameObject.Find(PlayerPrefs.GetString("nombreElementoDebajo"+ClonBloquePlanta.name));
+									// A base created later in the array is linked after the loop.
+									if (script.bloqueConstruccionBase == null)
+									{
+										bloquesPendientes.Add(ClonBloquePlanta);
+										nombresDebajoPendientes.Add(PlayerPrefs.GetString("nombreElementoDebajo"+ClonBloquePlanta.name));
+										tiposEnlacePendientes.Add(1);
+									}
 									script.nombreBasePlanta = PlayerPrefs.GetString ("nombreElementoCompleto"+ClonBloquePlanta.name);
 									
 								}
@@ -443,6 +470,13 @@
 								         PlayerPrefs.GetString ("nombreElementoCompleto" + ClonBloquePlanta.name) == "Bloque de Construccion Planta de Piedra")
 								{
 									script.bloqueConstruccionPlanta = GameObject.Find(PlayerPrefs.GetString("nombreElementoDebajo"+ClonBloquePlanta.name));
+									// A floor created later in the array is linked after the loop.
+									if (script.bloqueConstruccionPlanta == null)
+									{
+										bloquesPendientes.Add(ClonBloquePlanta);
+										nombresDebajoPendientes.Add(PlayerPrefs.GetString("nombreElementoDebajo"+ClonBloquePlanta.name));
+										tiposEnlacePendientes.Add(2);
+									}
 									script.nombreBasePlanta = PlayerPrefs.GetString ("nombreElementoCompleto"+ClonBloquePlanta.name);
 								}
 
@@ -549,6 +583,29 @@
 					}
 				}
 				}
+
+		// Second pass: every identifier has now been instantiated and renamed, so a link whose
+		// target came later in the array can be found. A target that still cannot be found, for
+		// example because it was destroyed and therefore not spawned, leaves the reference null.
+		for (int k=0;k<bloquesPendientes.Count;k++)
+		{
+			GameObject elementoDebajo = GameObject.Find(nombresDebajoPendientes[k]);
+			if (elementoDebajo != null)
+			{
+				if (tiposEnlacePendientes[k] == 0)
+				{
+					bloquesPendientes[k].GetComponent<BloqueConstruccionBase>().bloqueConstruccionBase = elementoDebajo;
+				}
+				else if (tiposEnlacePendientes[k] == 1)
+				{
+					bloquesPendientes[k].GetComponent<BloqueConstruccionPlanta>().bloqueConstruccionBase = elementoDebajo;
+				}
+				else if (tiposEnlacePendientes[k] == 2)
+				{
+					bloquesPendientes[k].GetComponent<BloqueConstruccionPlanta>().bloqueConstruccionPlanta = elementoDebajo;
+				}
+			}
+		}
 }
 
 
